When a second success arrives while the success banner is still up, the player sees no new banner. The name sprite may change, but the effect just carries on from the first success. Two find successes in a row look exactly like one long banner.

Each success, find or pair, should play the whole banner from its beginning, whether or not an earlier one is still showing. It should then stay up for the usual delay of 3, counted from the latest success. The icons, the hidden start after Init and the existing calls should stay as they are.

ShowFindSuccess and ShowPairSuccess contain the same sequence today. Each calls SetActive(true) on m_objEffectRoot and m_objWordRoot if they are assigned, sets an icon on m_sprName, stops the timers keyed on this panel, and schedules HideMe after a delay of 3. Only the icon number differs: 91201011 for find and 91201012 for pair. The timer half of this already handles overlapping successes, because the pending hide is cancelled before a new one is scheduled. The visual half does not.

The cause is how Unity treats SetActive. Calling SetActive(true) on an object that is already active does nothing: no OnEnable runs, and whatever is playing under the root simply continues. A success that arrives after HideMe has run gets a fresh start, because the roots go from inactive to active. A success that arrives before that finds both roots active, so neither call has any effect. The banner therefore only replays when the previous one has already disappeared.

Take a find success at time 0 and another at time 2, in the same unit as the delay. Under the present lines, the second call leaves both roots as they are and sets 91201011 on a sprite that already has it. Its only result is that the hide moves from time 3 to time 5, so the player sees one banner that lasts 5. With the new lines, both roots go off and on again at time 2, so the effect starts over there. The hide still falls at time 5.

The mixed case is less severe but has the same cause. With a find at time 0 and a pair at time 2, the present code switches the icon to 91201012 while the effect is already 2 into its run. If the effect is a short burst, which is probable for a success banner, it may well be finished by then, and the pair success is only a changed sprite. Under the new lines the pair success gets the effect from its start together with its own icon, and the banner again disappears at time 5.

The fix is to take the roots through the inactive state before activating them. I put that into one private method, RestartBanner, which cancels the pending hide, calls HideMe(null), activates both roots and schedules the new hide. The two public methods then only restart the banner and choose their icon. Adding the deactivation to both existing copies would also work, but the copies would grow further, and the next change to the banner could easily reach only one of them.

A queue that shows each success for its full delay is the other obvious option. I decide against it because the comment in ShowFindSuccess says that a second success is meant to restart the delay, so replacing the current banner is the intended behaviour. A queue would also show later successes late, and it would have to schedule a timer from inside a TimeCallBack callback, which I would first have to check is safe. Looking up particle systems or animations under m_objEffectRoot and restarting them directly would tie the panel to the content of the effect, whereas toggling the root does not.

The order inside RestartBanner matters. StopAllSelf comes first, so no earlier timer can hide the new banner. The roots go off and on within the same call, so no frame is rendered between the two states and there should be no flicker. On a first success the roots are already inactive after Init, so HideMe(null) changes nothing and the banner appears as it does today. The icon is still set after the roots are active. It is now set after the hide has been scheduled instead of before, which makes no difference with a delay of 3.

Deactivating a root has one side effect: coroutines running on objects below it stop, and their OnDisable runs. The normal hide already does the same to them, so content that survives one banner followed by a later one should survive a restart as well. Anything that starts only in Start, and not in OnEnable, will not replay. It would not replay on a second banner after an ordinary hide either, so an overlapping success simply becomes equal to a separate one.

Init holds its own copy of the code that turns both roots off, and it can call HideMe(null) as well, so the hidden state is defined once. HideMe takes an object only because the callback signature requires it, so its doc comment should say that direct callers pass null. The header comment also needs to describe the restart. UiFindingAcupointTipsDesigner gets the component, calls Init and then calls the two show methods without arguments, and all three keep their signatures.

A play mode test can put a small component that counts OnEnable calls under m_objEffectRoot. After Init the count is 0, and after one ShowFindSuccess it is 1. After a second success inside the delay it should be 2, where the present code leaves it at 1. The test should also check that the roots are still active when the first delay would have ended, that they are inactive once the second has ended, and that a null m_objEffectRoot or m_objWordRoot still causes no exception.

@@ -1,6 +1,7 @@
 /*
- * Shows a short success banner. ShowFindSuccess and ShowPairSuccess both turn on the effect and
- * word roots and set a different name sprite. Both then schedule HideMe after a delay of 3 through
+ * Shows a short success banner. ShowFindSuccess and ShowPairSuccess each restart the banner and set
+ * a different name sprite. A restart turns the effect and word roots off and on again, so the effect
+ * replays even while an earlier banner is still up, and schedules HideMe after a delay of 3 through
  * TimeCallBack, keyed on this panel. Init starts both roots hidden, and Release stops any pending
  * callback.
  */
@@ -21,14 +22,7 @@
 
         public override void Init()
         {
-            if (m_objEffectRoot != null)
-            {
-                m_objEffectRoot.SetActive(false);
-            }
-            if (m_objWordRoot != null)
-            {
-                m_objWordRoot.SetActive(false);
-            }
+            HideMe(null);
 
             base.Init();
         }
@@ -41,25 +35,13 @@
         }
         public void ShowFindSuccess()
         {
-            if (m_objEffectRoot != null)
-            {
-                m_objEffectRoot.SetActive(true);
-            }
-            if (m_objWordRoot != null)
-            {
-                m_objWordRoot.SetActive(true);
-            }
+            RestartBanner();
             SetIcon(m_sprName, 91201011);
-
-
-            // Cancelling the pending hide first means a second success restarts the delay, and the
-            // earlier timer cannot hide the new banner early.
-            TimeCallBack.StopAllSelf(this);
-            TimeCallBack.BeginForNormalCallBack(this, 3, HideMe);
         }
 
         /// <summary>
         /// Hides only the two roots; the name sprite keeps its last icon until the next show.
+        /// The parameter is there for TimeCallBack and is not used, so direct callers pass null.
         /// </summary>
         void HideMe(object iTarget)
         {
@@ -74,6 +56,22 @@
         }
         public void ShowPairSuccess()
         {
+            RestartBanner();
+            SetIcon(m_sprName, 91201012);
+        }
+
+        /// <summary>
+        /// Plays the banner from its beginning, even while an earlier one is still up.
+        /// </summary>
+        void RestartBanner()
+        {
+            // Cancelling the pending hide first means a second success restarts the delay, and the
+            // earlier timer cannot hide the new banner early.
+            TimeCallBack.StopAllSelf(this);
+
+            // SetActive(true) does nothing on an active root, so the roots go off first to make the
+            // effect replay.
+            HideMe(null);
             if (m_objEffectRoot != null)
             {
                 m_objEffectRoot.SetActive(true);
@@ -82,8 +80,7 @@
             {
                 m_objWordRoot.SetActive(true);
             }
-            SetIcon(m_sprName, 91201012);
-            TimeCallBack.StopAllSelf(this);
+
             TimeCallBack.BeginForNormalCallBack(this, 3, HideMe);
         }
     }
